The app's nearby limit exists twice, as a whole number of miles and as a number of kilometers, next to a separate setting for the unit in use and per-meter conversion factors. Nothing ties them together, so code holding a distance in meters has to pick the matching factor and limit itself, and a wrong pair goes unnoticed.

For a given distance unit, and by default for the current one, it should be possible to get the nearby limit in that unit and in meters, convert a distance from meters, and tell whether it counts as nearby. Existing constants keep their values.

The present lines hold all the ingredients of a nearby check but never combine them. NearbyInKilometers is 50, NearbyInMiles is derived from it, Current says the app works in imperial units, and MathConstants carries MilesInMeter and KilometersInMeter. Anyone who starts from a distance in meters has to make two choices that must agree: which factor to multiply by and which limit to compare with. Current does not help with either, because it is only a value that sits beside the others.

The risk is easy to show with numbers. Take 60000 meters. Multiplied by MilesInMeter that is 37.28226 miles, which is beyond the limit of 31. If the result is compared with NearbyInKilometers by mistake, 37.28226 is below 50 and a place 60 km away passes as nearby. Both limits are int constants and both factors are double constants, so the compiler accepts every combination. The types give no warning and the result looks plausible.

So I want the unit to be the single choice, with the factor and the limit following from it. The factor selection belongs in MathConstants, next to the two factors it picks between, as UnitsInMeter. The limit, the conversion from meters and the nearby test belong in MeasurementSystem, next to the limits and Current. With that split, IsNearby passes one mode to both sides of the comparison, and a mismatched pair can no longer arise inside it. For 60000 meters it gives false in imperial, where the comparison is 37.28226 against 31, and false in metric, where it is 60 against 50.

The obvious alternative is to make Current settable, the way a run-time option would be. I am leaving it a const. Turning it into a property would break any use that needs a compile-time value, such as a case label or an attribute argument, and it still would not link the unit to its factor and limit. Taking the mode as a parameter covers callers who know the user's preference, and since Current is a constant it can serve as the default argument for everyone else. That default is copied into the calling code at compile time, which is already how the constant itself behaves.

The imperial limit needs some care. The exact conversion of 50 km is 31.06855 miles, but NearbyInMiles is cut to 31, so the two limits do not describe the same circle. In meters, the imperial limit is about 49889.68 and the metric one is 50000, a gap of about 110 meters. A distance of 49950 meters is therefore nearby in metric, at 49.95 km, and not nearby in imperial, at roughly 31.037 miles.

I considered hiding that gap by always testing against 50 km. I prefer to test against the limit in the chosen unit, because 31 is the number an imperial user would probably be shown, and a place reported as 31.04 miles away should not count as being within 31. Changing the rounding of NearbyInMiles is not an option either, since its value has to stay as it is. The comment on that constant should mention the difference, because it becomes something a caller can observe through the new test.

The limit in meters is worth offering as well, since the factors start from meters and a search radius is probably expressed that way too. It is the limit divided by the same factor. That creates a round trip: someone may take this value and feed it straight back into the nearby test. Dividing by 0.000621371 and multiplying again can land a hair above 31 in floating point. I therefore allow MathConstants.Eps as slack in the comparison. At 0.00001 of a mile or kilometer it amounts to one or two centimeters, too small to matter for places but enough to keep the boundary inclusive.

The only member of DistanceUnitMode these lines mention is Imperial, so I compare against that one and treat everything else as kilometers. There is probably a metric member, and it gets the right result this way. If the enum also has an undefined value, it would be handled as metric, which still has to be checked against its declaration. The comment on the factor states the rule openly so that a third unit is not added without noticing it.

Negative distances are not given a special meaning: they fall below the limit and count as nearby, just as they would in a handwritten comparison. A NaN input makes the comparison false, so an unknown distance is not nearby. Neither case seems to call for an exception in a class of constants. The comment at the top of the file talks about constants and one settable property, so it should also say that the measurement parts now offer a few pure helpers.

A test should pin the default to the imperial result, the limits 31 and 50, and the conversion of 1000 meters to 0.621371 miles and 1 kilometer. The most valuable cases are at the edge: 49950 meters must differ between imperial and metric, 50000 must be nearby in metric, and the limit in meters must count as nearby in its own unit for both modes. The existing constants keep their names, types and values, so code that reads them directly gets the same results as today.

@@ -2,7 +2,9 @@
  * Groups app-wide constants by area: log output format, order and cache timing, and tag keys for
  * combo bundles, menus and products. It also holds input length limits, map defaults and unit
  * conversion factors. Most are compile-time constants. Order.BasketSize is a settable static
- * property, so its value can change at run time and affects every reader.
+ * property, so its value can change at run time and affects every reader. MathConstants and
+ * MeasurementSystem also offer stateless helpers that pick the conversion factor and the nearby
+ * limit belonging to a distance unit, so that the two always match.
  */
 using System;
 using WelneRo.Framework.Core.Services.Locations;
@@ -104,6 +106,15 @@
             public const double MilesInMeter = 0.000621371;
             public const double KilometersInMeter = 0.001;
             public const double MilesInKilometer = 0.621371;
+
+            /// <summary>
+            /// Factor that turns meters into the unit of the given mode: miles for Imperial,
+            /// kilometers for any other mode.
+            /// </summary>
+            public static double UnitsInMeter(DistanceUnitMode mode)
+            {
+                return mode == DistanceUnitMode.Imperial ? MilesInMeter : KilometersInMeter;
+            }
         }
 
         public static class MeasurementSystem
@@ -111,7 +122,9 @@
             /// <summary>
             /// Constant evaluation does not depend on declaration order, so using
             /// NearbyInKilometers above its declaration works. 50 × 0.621371 = 31.06855, and the
-            /// int cast truncates this to 31.
+            /// int cast truncates this to 31. The imperial limit is therefore about 110 meters
+            /// shorter than the metric one, and IsNearby can differ between the two modes for
+            /// distances in that gap.
             /// </summary>
             public const int NearbyInMiles = (int)(NearbyInKilometers * MathConstants.MilesInKilometer);
 
@@ -121,6 +134,41 @@
             public const int NearbyInKilometers = 50;
 
             public const DistanceUnitMode Current = DistanceUnitMode.Imperial;
+
+            /// <summary>
+            /// Nearby limit in the unit of the given mode: miles for Imperial, kilometers for any
+            /// other mode.
+            /// </summary>
+            public static int GetNearbyLimit(DistanceUnitMode mode = Current)
+            {
+                return mode == DistanceUnitMode.Imperial ? NearbyInMiles : NearbyInKilometers;
+            }
+
+            /// <summary>
+            /// The limit of GetNearbyLimit expressed in meters, for example as a search radius.
+            /// </summary>
+            public static double GetNearbyLimitInMeters(DistanceUnitMode mode = Current)
+            {
+                return GetNearbyLimit(mode) / MathConstants.UnitsInMeter(mode);
+            }
+
+            /// <summary>
+            /// Converts a distance in meters to the unit of the given mode, without rounding.
+            /// </summary>
+            public static double FromMeters(double meters, DistanceUnitMode mode = Current)
+            {
+                return meters * MathConstants.UnitsInMeter(mode);
+            }
+
+            /// <summary>
+            /// Compares a distance in meters with the nearby limit of the given mode. The limit
+            /// itself counts as nearby. Eps absorbs floating point error, so the result of
+            /// GetNearbyLimitInMeters is nearby in its own mode.
+            /// </summary>
+            public static bool IsNearby(double meters, DistanceUnitMode mode = Current)
+            {
+                return FromMeters(meters, mode) <= GetNearbyLimit(mode) + MathConstants.Eps;
+            }
         }
 
         public static class Menu
